For SQL servers, an external table's location can name its database, schema and table with parts in brackets or double quotes, and such parts may legally contain dots. Today every dot separates, so a table called "orders.2020" is reported under the wrong name, schema and database, with no sign of a problem. Read delimited names by SQL Server's own rules: dots inside delimiters belong to the name, a doubled closing delimiter stands for one, and anything else between the delimiters is kept as written. Plain names, and names whose delimiters do not pair up, must give what they give today.

For a SQL server the constructor cuts the location at every dot, trims whitespace from each piece, and then strips any brackets and double quotes from its ends. TableName is the last piece, TableSchema the one before it, and DatabaseName the third from the end, or the connection's Database option when there are fewer than three. Delimiters are only looked at after the cut, when it is too late for them to protect a dot. Yet holding characters such as dots is one of the main reasons to delimit an identifier at all.

Take [sales].[dbo].[orders.2020]. The present lines produce four pieces, which after trimming are sales, dbo, orders and 2020, so TableName is 2020, TableSchema is orders and DatabaseName is dbo. All three are wrong, and all three look believable. With the new parsing there are three parts, and the result is orders.2020, dbo and sales. The two-part [dbo].[orders.2020] is just as bad today: it counts as three pieces, so dbo becomes the database and the connection option is never consulted. Counted correctly as two parts, it reaches that fallback.

There is a second, smaller fault in the same expression. Inside brackets a closing bracket is written twice, and the same holds for double quotes. For [sales].[dbo].[a]]b] the present lines give a]]b as the table name, because trimming only touches the ends; the real name is a]b. Trimming can also take too much: [order[1]]] loses every closing bracket at its end and comes out as order[1, where the table is order[1]. Splitting and unescaping need the same knowledge of where an identifier ends, so I want one description of a name part to serve both.

I considered keeping Split and gluing pieces back together whenever one opens a bracket without closing it. That needs special handling for doubled delimiters and for whitespace around the dots, and it stays hard to check. A regular expression with three alternatives, bracketed, quoted and plain, states the rule directly. Each match begins with a dot, so I put one in front of the whole name. That way no match is ever empty, and an empty part, as in sales..orders, still counts as a part with an empty string for the schema.

Malformed input deserves care, since the present code accepts it quietly. A delimited alternative only matches if its closing delimiter is followed by optional whitespace and then a dot or the end. Otherwise the part is read as plain, up to the next dot, and gets the same two trims as now. So [sales.dbo.orders, which never closes its bracket, still yields sales, dbo and orders, and [orders]x still yields orders]x. A null location still becomes an empty string and gives a single empty part, hence an empty TableName and no schema.

Some well-formed locations do change their result, and that is the point. [sales.dbo.orders] with one pair of brackets around everything is a single identifier, so it now gives that whole text as the table name, no schema, and the database from the connection option. A bracketed name that contains double quotes of its own keeps them, where the present trimming would drop them from the ends. Spaces inside delimiters are kept, as they already are, because whitespace is trimmed before the delimiters go.

Tests should pin down the dotted name in both brackets and double quotes, the two-part form falling back to the Database option, and a doubled closing delimiter of each kind. Beside those I want the cases that must not move: sales.dbo.orders, the fully bracketed version of it, spaces around the dots, the empty schema in sales..orders, a null location, and an unclosed bracket. The class summary should also mention the delimiter rule, since its examples only cover names where it makes no difference.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.Model.Data.SqlServerPolybase
 {
@@ -6,9 +7,21 @@
     /// An external table (a row of sys.external_tables) and the table or path it reads. For SQL
     /// servers the location is a name such as "sales.dbo.orders" or "[sales].[dbo].[orders]"; for
     /// storage it is a path under the server's location, which TableName then holds whole.
+    /// A part of a name in brackets or double quotes may contain dots, and its closing delimiter
+    /// when that is doubled; the properties hold the parts without delimiters and doubling.
     /// </summary>
     public class Table
     {
+        // One part of a name with the dot in front of it: bracketed, quoted or plain. A part whose
+        // delimiters do not pair up is taken as plain and ends at the next dot.
+        private static readonly Regex NamePart = new Regex(
+            @"\.\s*(?:" +
+            @"\[(?<bracketed>(?:[^\]]|\]\])*)\]|" +
+            @"""(?<quoted>(?:[^""]|"""")*)""|" +
+            @"(?<plain>[^.]*)" +
+            @")\s*(?=\.|\z)",
+            RegexOptions.CultureInvariant);
+
         public Table(Server server, string externalTableSchema, string externalTableName, string location)
         {
             ExternalTableSchema = externalTableSchema;
@@ -33,7 +46,7 @@
             {
                 // Three parts are database, schema and table; with two the database comes from the
                 // server's connection options.
-                var parts = (location ?? string.Empty).Split('.').Select(part => part.Trim().Trim('[', ']', '"')).ToArray();
+                var parts = SplitName(location ?? string.Empty);
                 TableName = parts.LastOrDefault();
                 TableSchema = parts.Length >= 2 ? parts[parts.Length - 2] : null;
                 DatabaseName = parts.Length >= 3 ? parts[parts.Length - 3] : server.GetConnectionOption("Database");
@@ -60,5 +73,27 @@
         /// moved into the path; otherwise null.
         /// </summary>
         public string TableNameWithUserInfoInPath { get; }
+
+        /// <summary>
+        /// Splits a name at the dots outside delimiters. Empty parts are kept, as in "sales..orders".
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            // With a dot in front, the first part looks like all the others.
+            return NamePart.Matches("." + name).Cast<Match>().Select(ReadNamePart).ToArray();
+        }
+
+        private static string ReadNamePart(Match match)
+        {
+            if (match.Groups["bracketed"].Success)
+            {
+                return match.Groups["bracketed"].Value.Replace("]]", "]");
+            }
+            if (match.Groups["quoted"].Success)
+            {
+                return match.Groups["quoted"].Value.Replace("\"\"", "\"");
+            }
+            return match.Groups["plain"].Value.Trim().Trim('[', ']', '"');
+        }
     }
 }
